On the station map in the main menu, some pictures sit on top of each other at exactly the same depth: the room and its door, the door and its frame, the lock and the unlock cost written on it. Nothing decides which is drawn last, so a door can vanish behind its room, or a cost behind its lock. Make the order definite: door over room, frame over door, cost over lock, with the section front still covering the rooms. Names, on-screen positions and the depths of the room and lock pictures, which take the clicks, must stay as they are.

A section of the station map is built from sprites placed with `At`, whose third argument is the depth. Only one of them uses it: `Section Front` is placed at `At(0, 0, -1)`, so the convention is already that a lower z is nearer the camera. Everything else inside the section leaves the depth out. `Room Sprite` has no placement, `Door` gets `At(0, -1)`, `Door Frame` has none and lands exactly on its parent door, and `Lock Button` and `Unlock Cost` both sit at the origin of the lock object.

That is a problem because these objects overlap. The door is one unit below the centre of the room picture, which is probably still inside it, the frame shares the door's spot, and the cost is a `TextMesh` laid over the lock's sprite. With equal depth and no other ordering in these lines, the renderer has nothing to sort by. The order in which they are created looks like an intended order, but creation order is no guarantee for world sprites the way sibling order is for interface elements. The result may look right on one run or device and wrong on another, which makes it worth settling here rather than waiting to see it.

The section front shows the fix that fits: give each overlapping part its own z. Sorting orders on the renderers would also work for the sprites, but that would put a second mechanism beside the one the front already uses, and the cost is a text mesh with a plain `MeshRenderer`, so both kinds would have to be kept in step. Depth covers sprites and text alike.

I want the whole order readable in one place, so the depths become named constants counted from the section: room 0, door -0.2, door frame -0.4, lock 0, unlock cost -0.2, section front -1. The front keeps its present value and remains nearest, so it still covers a room together with its door and frame. Rooms and the lock do not need different values from each other, since the lock sits half a `StationSpacing` below the section's centre.

Nesting is the trap. `Door Frame` is a child of `Door`, so writing -0.4 straight into its local placement would put it at -0.6 once the door itself has moved to -0.2. A small helper, `SectionPart`, takes the depth relative to the section and subtracts the parent's own z. This assumes the stations and sections stay at depth zero, which holds as long as an omitted depth means zero, as it appears to; a section moved along z would need its own depth taken into account.

Take one room. Today the room picture, door and frame all end up at z 0, a three-way tie, and the front is at -1. With the new placement the picture stays at 0, the door gets -0.2 - 0 = -0.2, and the frame gets a local -0.4 - (-0.2) = -0.2, which adds up to -0.4 overall. For a lock, button and cost tie at 0 today; afterwards the button is at 0 and the cost at -0.2. The x and y values are unchanged in every case, with the door still at (0, -1) under its room.

Clicks deserve care. `SpriteMouseListener` is on `Room Sprite` and `Lock Button`, and both keep depth 0, so whatever hit testing it uses sees them where they were. The door, frame and cost carry no listener, and the front already lies nearer than the room without one. What remains to be checked is whether the door or lock behaviours write a full position while animating; if one resets z to zero, it would undo the ordering.

A test should build the main menu and compare world z for every room and lock: front below frame, frame below door, door below room picture, and cost below lock button. It should also pin that x and y of those objects are what they are now. `Scenes.Register` is already called by the in-process player used for tests, so that is a natural place to start from, and its signature does not change.

@@ -16,6 +16,15 @@
     public static readonly string[] Stations = Enum.GetNames(typeof(TilesetType));
     public const int RoomsPerSection = 2;
     public const float StationSpacing = 10f;
+
+    // Depths inside a section, counted from the section. The lower value is nearer the camera and drawn on
+    // top; parts that overlap must not share one, or their order is left to the renderer.
+    private const float RoomDepth = 0f;
+    private const float DoorDepth = -0.2f;
+    private const float DoorFrameDepth = -0.4f;
+    private const float LockDepth = 0f;
+    private const float UnlockCostDepth = -0.2f;
+    private const float SectionFrontDepth = -1f;
 
     public static void Register()
     {
@@ -246,17 +255,17 @@
         var name = Stations[index];
         var station = B.Go("Station " + name, parent).At(0, -index * StationSpacing);
         var section = B.Go("Section " + name, station);
-        var front = B.Go("Section Front", section).At(0, 0, -1);
+        var front = SectionPart("Section Front", section, 0, 0, SectionFrontDepth);
         front.SpriteRenderer("SectionFront");
         var rooms = B.Go("Rooms", section);
         for (var r = 1; r <= RoomsPerSection; r++)
         {
             var room = B.Go("Room " + name + "_" + r, rooms).At(-4.5f + 3 * r, 0);
-            var roomSprite = B.Go("Room Sprite", room);
+            var roomSprite = SectionPart("Room Sprite", room, 0, 0, RoomDepth);
             roomSprite.SpriteRenderer("Room");
             roomSprite.Add<SpriteMouseListener>();
-            var door = B.Go("Door", room).At(0, -1);
-            var doorPart = B.Go("Door Frame", door);
+            var door = SectionPart("Door", room, 0, -1, DoorDepth);
+            var doorPart = SectionPart("Door Frame", door, 0, 0, DoorFrameDepth);
             doorPart.SpriteRenderer("DoorFrame");
             door.Add<SpaceStationDoorBehaviour>("_doorRenderer", door.SpriteRenderer("DoorRegular"), "_doorParts", new[] { doorPart },
                 "_lockedDoorsSprite", B.Sprite("DoorLocked"), "_regularDoorsSprite", B.Sprite("DoorRegular"),
@@ -267,10 +276,10 @@
         if (index < Stations.Length - 1)
         {
             var sectionLock = B.Go("Lock " + name, section).At(0, -StationSpacing / 2);
-            var lockButton = B.Go("Lock Button", sectionLock);
+            var lockButton = SectionPart("Lock Button", sectionLock, 0, 0, LockDepth);
             lockButton.SpriteRenderer("Lock").color = Color.gray;
             lockButton.Add<SpriteMouseListener>();
-            var cost = B.Go("Unlock Cost", sectionLock);
+            var cost = SectionPart("Unlock Cost", sectionLock, 0, 0, UnlockCostDepth);
             cost.Add<TextMesh>();
             cost.Add<MeshRenderer>();
             sectionLock.Animator(1f).enabled = false;
@@ -278,6 +287,17 @@
         }
         section.Add<SpaceStationSectionBehaviour>("_sectionFronts", new[] { front.GetComponent<SpriteRenderer>() });
         station.Add<SpaceStationManager>();
+    }
+
+    /// <summary>
+    /// A part of a section, placed at x and y from its parent but at a depth counted from the section,
+    /// so that a part nested in another does not add its parent's depth to its own.
+    /// </summary>
+    private static GameObject SectionPart(string name, GameObject parent, float x, float y, float depth)
+    {
+        // Stations and their sections all lie at depth zero.
+        var parentDepth = parent.transform.position.z;
+        return B.Go(name, parent).At(x, y, depth - parentDepth);
     }
 
     private static void GameplayScene()
